When a companion entry's timeout falls outside 5000..600000, it is always reset to 120000, so anyone wanting a different common timeout must repeat it in every entry. Let the companions section carry an optional defaultTimeoutMs that out-of-range entries receive instead. If that setting is absent or itself out of range, the result stays 120000. In-range entries, and entries with no timeout key, keep today's values.

Normalize checks each entry's TimeoutMs against 5000 and 600000 and, when the value is outside, assigns the literal 120000. That number cannot be changed from the configuration. The section holds switches such as Enabled and RejectShell but nothing about time, so a user whose tools should all give up after 45 seconds has to write 45000 in every entry. The reset already acts as a "use the usual value" path; what is missing is a way to say what the usual value is.

I want a DefaultTimeoutMs property on the section, bound to defaultTimeoutMs and starting at 120000, and I want Normalize to use it for entries that fail the range check. The other candidate is to make a missing timeoutMs inherit as well, which means giving the entry's own property a different initializer. I reject that: code that creates a CompanionEntryConfig and reads TimeoutMs without normalizing would stop getting 120000. An entry with no key therefore keeps 120000, which is in range and left alone, and writing 0 is the explicit way to ask for the section value. The comment on the entry property has to say this, because its present claim that its default equals the substituted value no longer always holds.

The new setting can be wrong too. If it is 1000 and were copied blindly, Normalize would hand out a timeout that its own check rejects. So the section value goes through the same range check, and 120000 remains the last resort. I leave a bad section value as written and simply ignore it, so the user's number is not silently rewritten. Since the check now runs on two values, the bounds become named constants behind one small helper, and both comparisons stay inclusive at 5000 and 600000.

Some values show the effect. An entry with 3000 becomes 120000 today; with the section at 45000 it becomes 45000, and so does an entry with 700000. With the section at 1000, the 3000 entry still ends at 120000. An entry with 30000 stays at 30000 in every case. A configuration that lacks the new key gives the same entry timeouts as now, and TrayConfig, which starts from CompanionsSection.Default(), needs no change. A second run changes nothing, because whatever is assigned is itself in range.

One consequence is worth knowing: the value is resolved into the entry, so if the configuration is saved after normalizing, a 0 is probably written back as the resolved number and will not follow a later change of the section value. Serialized sections also gain one key. Tests should pin the substitution on both sides of the range, both bounds being kept for an entry and accepted for the section, the fallback when the section value is unusable, the unchanged result when the key is missing, and a repeated Normalize.

@@ -281,6 +281,18 @@
     public bool Enabled { get; set; }
     [JsonPropertyName("rejectShell")]
     public bool RejectShell { get; set; } = true;
+
+    private const int MinTimeoutMs = 5000;
+    private const int MaxTimeoutMs = 600000;
+    private const int FallbackTimeoutMs = 120000;
+
+    /// <summary>
+    /// Normalize gives this value to every entry whose own timeout is out of range, so an entry
+    /// written with 0 takes it. A value that is itself out of range is left as written here but
+    /// ignored, and such entries get 120000.
+    /// </summary>
+    [JsonPropertyName("defaultTimeoutMs")]
+    public int DefaultTimeoutMs { get; set; } = FallbackTimeoutMs;
     /// <summary>
     /// The initializer gives an empty list when the key is missing, so Normalize can read
     /// Entries.Count directly in that case.
@@ -361,12 +373,20 @@
                     subs.Add(t);
             }
             e.Subcommands = subs;
-            // Values outside 5000..600000 are reset to 120000, not clamped to the nearer bound. So
-            // 3000 becomes 120000 and 700000 becomes 120000, while 5000 and 600000 themselves are
-            // kept.
-            if (e.TimeoutMs < 5000 || e.TimeoutMs > 600000) e.TimeoutMs = 120000;
+            // Values outside 5000..600000 are replaced, not clamped to the nearer bound. The
+            // replacement is DefaultTimeoutMs when that is in range, otherwise 120000. So with
+            // DefaultTimeoutMs at 45000, both 3000 and 700000 become 45000, while 5000 and 600000
+            // themselves are kept.
+            if (!IsTimeoutInRange(e.TimeoutMs))
+                e.TimeoutMs = IsTimeoutInRange(DefaultTimeoutMs) ? DefaultTimeoutMs : FallbackTimeoutMs;
         }
     }
+
+    /// <summary>
+    /// Both bounds count as in range.
+    /// </summary>
+    private static bool IsTimeoutInRange(int timeoutMs) =>
+        timeoutMs >= MinTimeoutMs && timeoutMs <= MaxTimeoutMs;
 }
 
 /// <summary>
@@ -384,7 +404,8 @@
     [JsonPropertyName("subcommands")]
     public List<string> Subcommands { get; set; } = new();
     /// <summary>
-    /// The default equals the value Normalize substitutes for a timeout that is out of range.
+    /// A missing key gives 120000, which is in range, so Normalize keeps it. Write 0 to take the
+    /// section's DefaultTimeoutMs instead.
     /// </summary>
     [JsonPropertyName("timeoutMs")]
     public int TimeoutMs { get; set; } = 120000;
